The test of watched folders and the file-system log proves less than it seems to. Each table holds a single row, so the lookups by folder path and by the client-made Guid key would still pass if the filter picked the wrong rows or every row. The test should make those lookups actually tell rows apart, so a broken Guid or path comparison fails it.

Today the watched-folders test saves exactly one MonitorFolder and one FileSystemLog. It then reads them back with `db.MonitorFolder.Single(m => m.FolderPath == "/home/alice")` and `db.FileSystemLog.Single(l => l.RecordID == recordID)`. `Single` only throws when nothing or more than one row comes back. With a single row in the table, a predicate that matches every row gives the same result as a correct one. So the test never shows that the Guid key is compared correctly in SQL. A comment in the test stresses that FileSystemLog takes a client-made Guid key, and that key is the point most likely to go wrong in an SQLite store, for example through a text-versus-binary mismatch. The path filter has the same blind spot.

Example: suppose the RecordID comparison were translated so it matched everything. With the present lines, the one saved entry comes back and every assertion passes. With a second entry saved under a different Guid, the same broken translation returns two rows, and `Single` throws. Now suppose the comparison matched the wrong row. Looking up `recordID` would then give EventStyle "Deleted" instead of "Created", and the assertion catches it.

So I give each table a distinguishable second row. I add a MonitorFolder at "/home/bob" with IsChildFolderScan 0 next to the existing one with 1. I add a FileSystemLog under a second `Guid.NewGuid()` with ObjectName "notes.txt", EventStyle "Deleted", WatchTime `Now.AddHours(1)` and IsProcessed false, so every field differs from the first entry. On the read side I look up both folders by path and both log entries by their own Guid, and check each one's values. I also add a check of the first entry's ObjectName, which is saved but never read back today. Finally I add a count of two log rows, so neither SaveChanges nor the second add can silently merge or drop an entry.

I considered the other single-row filtered lookups in the file, such as the black list by BlackType, the configuration by key and the diagram by name. They share the weakness but belong to other tests. The Guid key is the one with a real round-trip risk, so I keep this change to this test and leave the rest alone. The second Guid has to be declared beside `recordID`, before the first context opens, because the read context needs it too.

Edge cases: the second WatchTime stays at whole seconds, since it is `Now` plus an hour, so exact equality still holds, as the comment on `Now` requires. The UnscanFolder check still uses `Single()` on its one row and is unaffected. The paths differ, so a unique FolderPath, if the schema has one, is not hit. No existing check is loosened. The first entry is still found by `recordID` with EventStyle "Created", WatchTime `Now` and IsProcessed true.

@@ -196,9 +196,15 @@
             string connectionString = Store.Create();
             // FileSystemLog takes a client-made Guid key, not a store-numbered one.
             Guid recordID = Guid.NewGuid();
+            // A second key, so the lookup by RecordID has to tell two rows apart. With one row, a
+            // filter that selected every row would pass as well.
+            Guid otherID = Guid.NewGuid();
             using (var db = new DMBaseEntities4SqlLite(connectionString))
             {
                 db.AddToMonitorFolder(MonitorFolder.CreateMonitorFolder(0, "/home/alice", 1));
+                // A second folder with the opposite flag, so the lookup by path must pick the
+                // right row rather than the only one.
+                db.AddToMonitorFolder(MonitorFolder.CreateMonitorFolder(0, "/home/bob", 0));
                 var unscan = UnscanFolder.CreateUnscanFolder(0, "/home/alice/tmp", 0);
                 unscan.Remark = "scratch";
                 db.AddToUnscanFolder(unscan);
@@ -208,16 +214,31 @@
                 watch.WatchTime = Now;
                 watch.IsProcessed = true;
                 db.AddToFileSystemLog(watch);
+                // Every field differs from the first entry, so a mix-up of the two shows.
+                var other = FileSystemLog.CreateFileSystemLog(otherID);
+                other.ObjectName = "notes.txt";
+                other.EventStyle = "Deleted";
+                other.WatchTime = Now.AddHours(1);
+                other.IsProcessed = false;
+                db.AddToFileSystemLog(other);
                 db.SaveChanges();
             }
             using (var db = new DMBaseEntities4SqlLite(connectionString))
             {
                 Assert.Equal(1, db.MonitorFolder.Single(m => m.FolderPath == "/home/alice").IsChildFolderScan);
+                Assert.Equal(0, db.MonitorFolder.Single(m => m.FolderPath == "/home/bob").IsChildFolderScan);
                 Assert.Equal("scratch", db.UnscanFolder.Single().Remark);
+                Assert.Equal(2, db.FileSystemLog.Count());
                 var watch = db.FileSystemLog.Single(l => l.RecordID == recordID);
+                Assert.Equal("report.docx", watch.ObjectName);
                 Assert.Equal("Created", watch.EventStyle);
                 Assert.Equal(Now, watch.WatchTime);
                 Assert.True(watch.IsProcessed);
+                var other = db.FileSystemLog.Single(l => l.RecordID == otherID);
+                Assert.Equal("notes.txt", other.ObjectName);
+                Assert.Equal("Deleted", other.EventStyle);
+                Assert.Equal(Now.AddHours(1), other.WatchTime);
+                Assert.False(other.IsProcessed);
             }
         }
 
